Chopping only finishes when the cut count lands exactly on five. A step that jumps past five leaves the item uncuttable forever, and a negative step pushes the count and bar below zero. Chopping should finish on reaching or passing the threshold, and the bar should always match the count.

In adjustCuttingProgress the count and the bar are tracked separately. The count is bumped by amount, and the bar is bumped by amount * .2f. Completion is tested with progress == 5. Today the player only ever cuts one unit at a time, so the count passes through 5 exactly. But the method takes any int. If the count steps over five, the equality never holds again and further cuts only move it further away. The bar then climbs past full and the chopped item never reaches the hat. For example, from progress 4 with amount 2, the count becomes 6 and the bar reads 1.2, and nothing completes. A negative amount is broken the other way. From 0 with amount -1, the count is -1 and the bar is -0.2, so five more single cuts only reach 4.

I want one threshold used both for completion and for the fill, and a bar derived from the count instead of accumulated beside it. A named constant CUTS_TO_FINISH replaces the bare 5. The bar becomes progress / (float)CUTS_TO_FINISH, capped at 1 with Mathf.Min, and completion uses >=. I clamp the count at zero with Mathf.Max so a negative step cannot leave a debt. I prefer deriving the bar over keeping the running sum and clamping it. A derived value cannot drift from the count, and it also covers a bar left nonzero by something else before the cut starts. Mathf comes from UnityEngine, which the file already imports.

For single-unit cuts nothing changes. The bar reads 0.2, 0.4, 0.6 and 0.8, and the fifth cut completes just as before, resetting the count and bar to 0 and putting nextItem into the hat. With the new lines, progress 4 plus 2 gives 6, which satisfies >= and completes. Progress 0 minus 1 stays at 0 with an empty bar.

The existing comment about five cuts filling the bar needs to be reworded to fit the derived fill. A test should cover five single cuts completing exactly as today, a two-unit step from four completing, and a negative step from zero leaving both the count and the bar at zero.

@@ -7,6 +7,7 @@
 
 public class CounterProgressController : MonoBehaviour
 {
+    const int CUTS_TO_FINISH = 5;
     Item nextItem;
     int progress;
     CounterController counterController;
@@ -45,10 +46,13 @@
     }
 
     public void adjustCuttingProgress(int amount) {
-        progress = progress + amount;
-        // Each unit of cutting adds 0.2 to the bar, so five cuts fill it completely.
-        healthBar.value = healthBar.value + amount * .2f;
-        if(progress == 5) {
+        // The count never drops below zero, and the bar is derived from the count so the two
+        // always agree. Each unit of cutting is a fifth of the bar, so five cuts fill it completely.
+        progress = Mathf.Max(0, progress + amount);
+        healthBar.value = Mathf.Min(1f, progress / (float)CUTS_TO_FINISH);
+        // Reaching or passing the threshold finishes the cut, so a step that jumps past five
+        // still completes it instead of leaving the item stuck.
+        if(progress >= CUTS_TO_FINISH) {
             counterController.deleteCurrentItem();
             // The chopped result goes into the hat, and the counter goes back to being an empty
             // chopping station.
